The tween helpers for alpha, color and progress, and the delayed activate, deactivate and destroy helpers, offer no way to ask for real time. With DOTween's usual settings they follow Unity's time scale, so when a game pauses with a time scale of 0, a pause menu's fade or progress bar freezes and a delayed hide never happens. Let callers of each of these helpers choose, through an optional last argument that is off by default, to have the tween ignore the time scale. Existing calls must keep compiling and behave exactly as they do now.

Each of these helpers builds a tween, ties it to the object it changes and returns it. None of them says anything about which clock the tween runs on, so that comes from DOTween's own defaults. Unless a project has changed those defaults, tweens advance with Unity's scaled delta time. That suits gameplay, but not UI that has to keep moving while the game is paused or slowed.

The delayed helpers show the problem most clearly. DOActive, DOInActive and DODestroy append an interval and then a callback. If Time.timeScale is 0, the scaled delta is 0 on every frame, the interval makes no progress and the callback is never reached until the scale goes up again. A toast that should hide itself two seconds after it appears on a pause screen simply stays there. The alpha, color and progress helpers stall in the same way, partway through or at their starting value.

A caller can already chain SetUpdate(true) onto the returned tween, so this is not impossible today. But every call site has to know about it, and nothing in the helper signatures hints that the question exists. The class is also registered with XLua through DOTweenExtensionWrap, and from a script a plain boolean argument is probably easier to use than a chained generic extension method. A trailing ignoreTimeScale parameter on every helper that creates a tween gives one consistent way to ask. Offering it only on the delays would leave a pause menu whose popup closes on time while its fade is frozen.

The default has to be false, and false has to mean hands off. It would be tempting to pass the flag straight through as SetUpdate(ignoreTimeScale), but that is not neutral: it would force scaled time on a project whose DOTween settings make new tweens independent of the time scale. So I only call SetUpdate(true) when the caller asks for it and otherwise leave the tween as DOTween created it. That rule is easy to get wrong if it is written out eight times, so it goes into one small private method, ApplyTimeScale, with a comment giving the reason.

The three delayed helpers are identical except for their callback: sequence, interval, callback, target, return. Adding a further step to each copy would make the repetition worse, so I move the shared body into a private DelayedAction that takes the callback as a TweenCallback, which is what AppendCallback accepts. The public methods then state only what they do when the delay ends. The comment about killing the sequence early moves along with the body, reworded to cover destruction as well, since it now speaks for all three.

Take DOActive with a time of 2 while Time.timeScale is 0, under DOTween's stock settings. The present code never activates the object for as long as the pause lasts. With ignoreTimeScale set to true, the object becomes active after about two real seconds. Leaving the argument out gives the same result as now: the delay waits for the pause to end.

Slow motion shows the same thing less drastically. A DoProgress call to a value of 100 over 1 second, at a time scale of 0.5, currently needs about two real seconds to reach 100. With the new argument set to true it gets there in about one. Only the clock differs; the start value, the end value and the setter that writes Percentage are the same in both cases.

The Material version of DOAlpha needs a little care. It already ends with an optional name parameter, so the new flag has to follow that one to keep positional calls valid, and a caller who wants only the flag passes it by name. That method also returns the result of mt.DOColor directly, so I hold it in a local before applying the setting. I notice that name is not used in the body at all. That is a separate question, and making it take effect would change results for anyone who passes it today, so I leave it alone here.

On compatibility, an optional trailing parameter keeps every ordinary source call compiling with the same meaning. The XLua registration refers to the class by type, which is unaffected, and the generated wrapper probably calls these methods with their current argument lists, which still bind. It probably has to be regenerated before scripts can pass the new argument. A method-group conversion of one of these helpers to a delegate, or a reflection lookup by exact signature, would notice the extra parameter; I consider either unlikely, but a quick search should confirm it.

Targets are still set on the same objects as before: the CanvasGroup, the TextMesh, the GameObject or the progress component. Cancelling by target therefore works the same whether or not a tween ignores the time scale. The option concerns Unity's time scale only; it does not make the tween immune to being paused or killed through DOTween. I also mention the clock in the opening comment, because it applies to every tween created here.

A play mode test should set Time.timeScale to 0, start DOInActive with a short delay and the flag on, wait in real time and check that the object is inactive. Its counterpart leaves the flag out and checks that the object is still active after the same wait, with DOTween's default settings in place. The same pair is worth having for one progress helper and for the Material alpha, since that one takes a different path to its tween. A last case should kill an unscaled DODestroy by its GameObject before the delay ends and check that the object survives.

@@ -2,6 +2,9 @@
  * DOTween helpers that tween alpha, color and progress values, or delay the activation or
  * destruction of GameObjects. The tweens are targeted at the object they change, so DOKill on a
  * GameObject, or DOTween.Kill on the object, cancels them before they finish.
+ *
+ * Pass ignoreTimeScale true to run a tween in real time, so that it also plays while
+ * Time.timeScale is 0, as in a pause menu. Otherwise DOTween's default settings apply.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,53 +16,67 @@
 {
     #region Additional Tweeners
 
-    public static Tweener DOAlpha(this CanvasGroup cg, float alphaValue, float time)
+    public static Tweener DOAlpha(this CanvasGroup cg, float alphaValue, float time, bool ignoreTimeScale = false)
     {
         var t = DOTween.To(() => cg.alpha, (value) => { cg.alpha = value; }, alphaValue, time);
         t.SetTarget(cg);
+        ApplyTimeScale(t, ignoreTimeScale);
         return t;
     }
 
-    public static Tweener DOAlpha(this Material mt, float alphaValue, float time, string name = "_Color")
+    public static Tweener DOAlpha(this Material mt, float alphaValue, float time, string name = "_Color", bool ignoreTimeScale = false)
     {
         // Starts from the material's current color, so only alpha changes; mt.DOColor animates
         // that same color.
         Color toColor = mt.color;
         toColor.a = alphaValue;
-        return mt.DOColor(toColor, time);
+        var t = mt.DOColor(toColor, time);
+        ApplyTimeScale(t, ignoreTimeScale);
+        return t;
     }
 
-    public static Tweener DOColor(this TextMesh mesh, Color color, float time)
+    public static Tweener DOColor(this TextMesh mesh, Color color, float time, bool ignoreTimeScale = false)
     {
         var t = DOTween.To(() => mesh.color, (value) => { mesh.color = value; }, color, time);
         t.SetTarget(mesh);
+        ApplyTimeScale(t, ignoreTimeScale);
         return t;
     }
 
-    public static Tween DOActive(this GameObject go, float time)
+    public static Tween DOActive(this GameObject go, float time, bool ignoreTimeScale = false)
+    {
+        return DelayedAction(go, time, () => { go.SetActive(true); }, ignoreTimeScale);
+    }
+
+    public static Tween DOInActive(this GameObject go, float time, bool ignoreTimeScale = false)
+    {
+        return DelayedAction(go, time, () => { go.SetActive(false); }, ignoreTimeScale);
+    }
+
+    public static Tween DODestroy(this GameObject go, float time, bool ignoreTimeScale = false)
+    {
+        return DelayedAction(go, time, () => { GameObject.Destroy(go); }, ignoreTimeScale);
+    }
+
+    private static Tween DelayedAction(GameObject go, float time, TweenCallback action, bool ignoreTimeScale)
     {
         var t = DOTween.Sequence();
-        // Nothing happens until the interval ends, so killing the sequence first leaves the active
-        // state unchanged.
-        t.AppendInterval(time).AppendCallback(() => { go.SetActive(true); });
+        // Nothing happens until the interval ends, so killing the sequence first leaves the
+        // GameObject as it was, neither switched nor destroyed.
+        t.AppendInterval(time).AppendCallback(action);
         t.SetTarget(go);
+        ApplyTimeScale(t, ignoreTimeScale);
         return t;
     }
 
-    public static Tween DOInActive(this GameObject go, float time)
+    private static void ApplyTimeScale(Tween t, bool ignoreTimeScale)
     {
-        var t = DOTween.Sequence();
-        t.AppendInterval(time).AppendCallback(() => { go.SetActive(false); });
-        t.SetTarget(go);
-        return t;
-    }
-
-    public static Tween DODestroy(this GameObject go, float time)
-    {
-        var t = DOTween.Sequence();
-        t.AppendInterval(time).AppendCallback(() => { GameObject.Destroy(go); });
-        t.SetTarget(go);
-        return t;
+        // SetUpdate(false) would override a project default of time scale independent tweens, so
+        // the tween is left alone unless real time is asked for.
+        if (ignoreTimeScale)
+        {
+            t.SetUpdate(true);
+        }
     }
 
     public static int DOKill(this GameObject target, bool complete = false)
@@ -74,11 +91,12 @@
     #region CircleProgress
 
 
-    public static Tween DoProgress(this CircleProgress self, float value, float time)
+    public static Tween DoProgress(this CircleProgress self, float value, float time, bool ignoreTimeScale = false)
     {
         // Percentage is tweened from its current value to value over time seconds.
         var t = DOTween.To(() => self.Percentage, (_value) => { self.Percentage = _value; }, value, time);
         t.SetTarget(self);
+        ApplyTimeScale(t, ignoreTimeScale);
         return t;
     }
 
@@ -88,10 +106,11 @@
     #region SliceProgress
 
 
-    public static Tween DoProgress(this SliceProgress self, float value, float time)
+    public static Tween DoProgress(this SliceProgress self, float value, float time, bool ignoreTimeScale = false)
     {
         var t = DOTween.To(() => self.Percentage, (_value) => { self.Percentage = _value; }, value, time);
         t.SetTarget(self);
+        ApplyTimeScale(t, ignoreTimeScale);
         return t;
     }
 
